The validation tests for 西新宿対応 claim that only the first error is reported, but every case breaks exactly one field. Nothing checks which message wins when several fields are wrong. The order of checks is written in a comment and nowhere else. There is also no case where a correct input is accepted, and the range edges are only half covered. Pin down the reporting order when several inputs are bad, show that in-range and edge values pass, and add the missing out-of-range edges (month 0, end hour 24, end minute 60).

ValidateDateTime takes the eight raw inputs (year, month, day, hour, minute, end hour, end minute and 出動形態) and returns an isValid flag with a message. The existing theory feeds it nine variants of the valid set "7", "6", "1", "17", "14", "13", "30", 1, each with a single field broken. It asserts isValid is false and the message is exact. Its comment spells out an order: year, month, day, date validity, hour, minute, end hour, end minute, then 出動形態. The test name says the first error is returned, but a case with one broken field cannot show that. The order could be reversed and every current case would still pass.

The success path is untested too. A validator that always returned false with the right message for each broken field would pass the current theory. The base set is assumed to be valid, since each case is described as breaking one field of an otherwise valid set. Nothing asserts that.

The feature I want is coverage of the validator's promise: the reporting order under multiple errors, and acceptance at the range edges. I'll use a ladder for the ordering. The first row breaks everything: "0", "13", "x", "24", "60", "", "-1", 0. Each later row repairs the field whose message the row before expects, so the expected message walks down the documented order. With every field broken, the current validator should say "出動指示の「年」は1以上の数値で入力してください。". Once the year becomes "7", it should say the month is out of 1～12. With month "2" and day "30", the date-validity message should come before the broken hour. The last row fixes everything except end minute "-1" and 出動形態 0, so it must report the end minute and not the unselected 出動形態. I considered adding a few multi-error rows to the existing theory, but its comment explicitly describes one broken field per case. A separate theory keeps that description true and gives the ordering its own name.

For acceptance, a second theory asserts isValid is true. It uses r.message as the failure text, so a regression shows which check rejected the input. Besides the base set, I add two edge sets. One has month 12, day 31, hour 23, minute 59 and end 0:00. The other has month 2, day 28, hour 0, minute 0 and end 23:59. February 28 and December 31 are real dates, so date validity should not object. I deliberately do not assert the message on success, because nothing here says what it holds for valid input.

The out-of-range edges are on the other side. The existing theory has month 13 but not 0, end hour "" but not 24, and end minute -1 but not 60. The messages are fixed by the existing rows: "出動指示の「月」は1～12の範囲で入力してください。", "完了報告時間の「時」は0～23の範囲で入力してください。" and "完了報告時間の「分」は0～59の範囲で入力してください。". So month "0", end hour "24" and end minute "60" each reuse a message already in the file. Each still breaks one field, so the theory's comment stays accurate.

One edge case matters for the ladder. The day row uses "x" with month 6, so date validity cannot fire before the non-numeric day check. The date-validity row uses month 2 and day 30, where both parse but the combination is impossible. Year 0 with month 13 relies on year being checked first, which is the documented order.

The file header describes validation only as reporting the first error. I'll widen it to say the tests also cover acceptance of in-range values and the fixed order of errors. Nothing outside the tests changes. ValidateDateTime is called exactly as before, with the same argument list and the same tuple fields.

The new tests should show that a reordering inside the validator fails the ladder theory, and that tightening a bound wrongly fails the acceptance theory. Today both behaviours would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Tests the 西新宿 handling: splitting work time into day and night half-hours, input validation that
- * reports the first error, and five-row breakdown data priced from 単価_西新宿対応. It also covers the
+ * accepts in-range values and reports the first error in a fixed field order, and five-row breakdown
+ * data priced from 単価_西新宿対応. It also covers the
  * form's 西新宿対応 command, which writes reports and two attachment text files, and the mail form's
  * subject and body. CalculateWorkHours takes a start DateTime and an end time of day, and an end
  * earlier than the start counts as the next day, as the cases crossing midnight show.
@@ -44,12 +45,15 @@
         [Theory]
         [InlineData("0", "6", "1", "17", "14", "13", "30", 1, "出動指示の「年」は1以上の数値で入力してください。")]
         [InlineData("7", "13", "1", "17", "14", "13", "30", 1, "出動指示の「月」は1～12の範囲で入力してください。")]
+        [InlineData("7", "0", "1", "17", "14", "13", "30", 1, "出動指示の「月」は1～12の範囲で入力してください。")]
         [InlineData("7", "6", "x", "17", "14", "13", "30", 1, "出動指示の「日」が数値ではありません。")]
         [InlineData("7", "2", "30", "17", "14", "13", "30", 1, "出動指示の日付が無効です。")]
         [InlineData("7", "6", "1", "24", "14", "13", "30", 1, "出動指示の「時」は0～23の範囲で入力してください。")]
         [InlineData("7", "6", "1", "17", "60", "13", "30", 1, "出動指示の「分」は0～59の範囲で入力してください。")]
         [InlineData("7", "6", "1", "17", "14", "", "30", 1, "完了報告時間の「時」は0～23の範囲で入力してください。")]
+        [InlineData("7", "6", "1", "17", "14", "24", "30", 1, "完了報告時間の「時」は0～23の範囲で入力してください。")]
         [InlineData("7", "6", "1", "17", "14", "13", "-1", 1, "完了報告時間の「分」は0～59の範囲で入力してください。")]
+        [InlineData("7", "6", "1", "17", "14", "13", "60", 1, "完了報告時間の「分」は0～59の範囲で入力してください。")]
         [InlineData("7", "6", "1", "17", "14", "13", "30", 0, "出動形態を選択してください。")]
         public void 入力の誤りは最初の一つを返す(string 年, string 月, string 日, string 時, string 分, string 終了時, string 終了分, int 出動形態, string メッセージ)
         {
@@ -59,6 +63,37 @@
             var r = 西新宿対応Service.ValidateDateTime(年, 月, 日, 時, 分, 終了時, 終了分, 出動形態);
             Assert.False(r.isValid);
             Assert.Equal(メッセージ, r.message);
+        }
+
+        [Theory]
+        [InlineData("0", "13", "x", "24", "60", "", "-1", 0, "出動指示の「年」は1以上の数値で入力してください。")]
+        [InlineData("7", "13", "x", "24", "60", "", "-1", 0, "出動指示の「月」は1～12の範囲で入力してください。")]
+        [InlineData("7", "6", "x", "24", "60", "", "-1", 0, "出動指示の「日」が数値ではありません。")]
+        [InlineData("7", "2", "30", "24", "60", "", "-1", 0, "出動指示の日付が無効です。")]
+        [InlineData("7", "6", "1", "24", "60", "", "-1", 0, "出動指示の「時」は0～23の範囲で入力してください。")]
+        [InlineData("7", "6", "1", "17", "60", "", "-1", 0, "出動指示の「分」は0～59の範囲で入力してください。")]
+        [InlineData("7", "6", "1", "17", "14", "", "-1", 0, "完了報告時間の「時」は0～23の範囲で入力してください。")]
+        [InlineData("7", "6", "1", "17", "14", "13", "-1", 0, "完了報告時間の「分」は0～59の範囲で入力してください。")]
+        public void 複数の誤りがあれば決まった順で最初の一つを返す(string 年, string 月, string 日, string 時, string 分, string 終了時, string 終了分, int 出動形態, string メッセージ)
+        {
+            // The first case breaks every field. Each following case repairs the field reported
+            // by the one before, so the message walks through the check order: year, month, day,
+            // date validity, hour, minute, end hour, end minute, with 出動形態 0 never reached.
+            var r = 西新宿対応Service.ValidateDateTime(年, 月, 日, 時, 分, 終了時, 終了分, 出動形態);
+            Assert.False(r.isValid);
+            Assert.Equal(メッセージ, r.message);
+        }
+
+        [Theory]
+        [InlineData("7", "6", "1", "17", "14", "13", "30", 1)]
+        [InlineData("7", "12", "31", "23", "59", "0", "0", 1)]
+        [InlineData("7", "2", "28", "0", "0", "23", "59", 1)]
+        public void 範囲内の入力は通す(string 年, string 月, string 日, string 時, string 分, string 終了時, string 終了分, int 出動形態)
+        {
+            // The first case is the valid set the error cases start from; the others sit on the
+            // edges of each range (month 12, day 31 and 28, hour 0 and 23, minute 0 and 59).
+            var r = 西新宿対応Service.ValidateDateTime(年, 月, 日, 時, 分, 終了時, 終了分, 出動形態);
+            Assert.True(r.isValid, r.message);
         }
 
         [Fact]
